On the career screen (droidTrack 7) and the cup screen (droidTrack 9), pressing the Android back key while a sponsorship offer is open closes the offer and then also leaves the screen underneath, all in one press. The player loses their place just for dismissing the offer. The garage screen (droidTrack 8) already gets this right: back closes the offer and the garage stays. The career and cup screens should do the same, so that each back press undoes exactly one step. With no offer open, back should leave those screens as it does today.

The back-key dispatch in Update switches on script.droidTrack and calls MenuLogic methods for every screen but droidTrack 0. Three of those screens can have a sponsorship offer on top of them, and the code checks script.sponsorReturn to decide whether that is the case. The three checks do not agree on what happens next.

For droidTrack 8 the chain is exclusive. If sponsorReturn is "garage" or "cupselect", CloseSponsorship is called and nothing else. Only when neither matches does leaveGarage run. For droidTrack 7 and droidTrack 9 the test is a bare if with no else. For 7, any non-empty sponsorReturn triggers CloseSponsorship, and leaveCareer runs right after it no matter what. For 9, sponsorReturn equal to "cup" triggers CloseSponsorship, and leaveCups runs right after. So on those two screens one press both dismisses the offer and backs out of the screen.

Take droidTrack 9 with sponsorReturn "cup". Today the press calls CloseSponsorship and then leaveCups, and the player ends up a level higher than they meant to go. Take droidTrack 7 with sponsorReturn empty. Today the press skips the close and calls leaveCareer, which is correct. After the fix the first case calls only CloseSponsorship and the cup screen stays. The second case still calls leaveCareer. The change only matters while an offer is open.

The fix is to give cases 7 and 9 the same shape that case 8 already has: close the offer if one is open, otherwise leave the screen. I keep each screen's condition exactly as written. Case 7 still treats any non-empty sponsorReturn as an open offer, compared against string.Empty as before. Case 9 still looks only for "cup". I am deliberately not widening case 9 to also accept "cupselect", even though case 8 handles that value. Which return value belongs to which screen is MenuLogic's business, and changing it here would be a separate change.

I considered collapsing the duplicated "garage" and "cupselect" branches of case 8 while I am nearby. That does not fix anything, so I leave case 8 alone. I also considered reusing the allowControl debounce that cases 1 and 2 use, to stop a fast double press. But allowControl is shared with the exit-prompt toggle at droidTrack 0 and can be left false from there. Guarding cases 7 and 9 with it could lock the back key on those screens. The actual bug is two actions per press, and making the branches exclusive fixes that directly.

One thing this depends on is that CloseSponsorship resets sponsorReturn. If it did not, the next press on the career or cup screen would try to close the offer again instead of leaving. Case 8 already relies on this: if sponsorReturn stayed "garage", leaveGarage could never be reached. So it is probably cleared inside MenuLogic, but it is worth confirming there. The fall-through branch at droidTrack 10, which closes the offer when the main branch is skipped, is unrelated and stays as it is.

I also want a short comment where the droidTrack dispatch begins. It should state the rule that each press undoes one step and that on screens 7, 8 and 9 an open offer is closed first while the screen stays. The next person to add a screen can then follow the same pattern. The comment inside case 7 explains the exclusive branch, so the pairing of close and leave is not mistaken for an oversight again. No existing comment becomes false. The doc comments on Start and the allowControl notes describe other paths.

A test should cover both paths on each screen. Set droidTrack to 7 with a non-empty sponsorReturn, release Escape once, and check that CloseSponsorship was called and leaveCareer was not. Then clear sponsorReturn, press again, and check that leaveCareer is called. Do the same for droidTrack 9 with "cup" and leaveCups. Add a case on screen 9 with an empty sponsorReturn to confirm a single press still leaves the cup screen straight away. Nothing changes for callers that wire the component up: the fields, the Start timing and the public methods all stay the same.

@@ -84,6 +84,9 @@
 			{
 				return;
 			}
+			// Each press undoes one step. On screens where a sponsorship offer can sit on top
+			// (7, 8 and 9), an open offer is closed first and the screen underneath stays; the
+			// screen itself is left only by a press made while no offer is showing.
 			int droidTrack = script.droidTrack;
 			// At droidTrack 0 the inner droidTrack test is always true, so allowControl alone
 			// decides between showing and dismissing the exit prompt. Each press toggles it.
@@ -138,11 +141,16 @@
 			}
 			else if (droidTrack == 7)
 			{
+				// Closing the offer and leaving the career screen are separate presses, as in the
+				// garage case below.
 				if (script.sponsorReturn != string.Empty)
 				{
 					script.CloseSponsorship();
 				}
-				script.leaveCareer();
+				else
+				{
+					script.leaveCareer();
+				}
 			}
 			else if (droidTrack == 8)
 			{
@@ -165,7 +173,10 @@
 				{
 					script.CloseSponsorship();
 				}
-				script.leaveCups();
+				else
+				{
+					script.leaveCups();
+				}
 			}
 			else if (droidTrack == 10)
 			{
